The address-book window only lists every contact the service returns. A user looking for one manufacturer has to scroll and read until the right row turns up, which gets slower as the list grows.

Let users type into a search box above the list and see only the contacts whose text fields contain every word typed, ignoring letter case, with the number of matches beside the box. Clearing the box brings back the full list. Text typed while the list is still loading should apply once it arrives. Loading and the failure message stay as they are.

The constructor creates an AuthenticationServiceClient, attaches a completion handler and starts GetAddressBookListAsync. When the answer comes back without an error, the handler assigns eve.Result straight to AddressBookDataGrid.ItemsSource, and that is the last thing that happens to it. Nothing keeps hold of the contacts apart from the grid, and nothing lets the user narrow them. For an address book that is the central gap, because people open it to find one entry, not to read all of them.

The narrowing can happen on the client. The service call takes no arguments and its result is bound in one go, so everything needed is already in memory once the handler runs. Asking the server again on each keystroke would need a new operation in the contract, and it would bring answers that can overtake one another. Filtering the loaded result avoids both.

The box has to come from somewhere. I build it in code after InitializeComponent: I take the control's current Content, detach it, and put it in the second row of a new Grid whose first row holds a label, the TextBox and a count. Content has to be set to null first, because an element cannot have two parents. The first row is sized to its content and the second takes the rest, so the existing layout gives up only the height of the search bar. If the existing root carries a fixed height, the bottom would be cut off; that is unlikely, but it still has to be checked by opening the window.

The element type of eve.Result is not named anywhere in the handler, and I do not want to guess it. A generic ShowContacts lets the compiler infer it, provided the result is a generic collection, which a Silverlight service proxy probably produces. The method stores a function from search words to rows, so the field itself needs no element type. It also means a filtered result is a List of the real contact type and not a list of object. That matters if the grid derives its columns from the item type, since an empty list of object would give it nothing to work from.

For the match itself I read the public string properties of each contact through reflection. The alternative is to walk the grid's columns and their bindings, which would limit the search to what is on screen. That breaks down for template columns, which have no single binding to read, and I would rather not make the search depend on how the columns are declared. The price is that a text field the grid does not display can also produce a match, and that a value held as a number is not searched. Phone numbers are probably strings, so I accept both limits.

Several words are combined with "and", and each word may be found in a different field. That suits an address book, where somebody remembers a city and part of a number. I split on the ordinary space and also on the full-width space, U+3000, because a Chinese input method commonly produces the latter. Empty pieces are dropped, so a box that holds only spaces counts as no search at all.

Take two contacts, one with the texts "Beijing" and "010-1234", the other with "Shanghai" and "021-5678". Today the handler binds both and the user sees two rows, whatever they are looking for. With the new code, typing "shang 021" gives the words "shang" and "021". The first contact contains neither. The second contains "shang" inside "Shanghai", because the comparison is OrdinalIgnoreCase, and "021" inside "021-5678". The grid shows that one row and the text beside the box reads "找到 1 条".

With the same contacts, "beijing 021" finds nothing, since no single contact has both words. The grid is then empty and the count reads "找到 0 条". This is the reason for having a count at all: an empty grid otherwise looks exactly like one that is still waiting for the service. With an empty box the word array has length 0, the stored function hands back the very object the service returned, and the count is blank, so the window's data is bound just as it is today.

Timing needs some care, because the box is usable before the answer arrives. ApplySearch returns at once while selectContacts is null, so typing early changes nothing in the grid. When the answer comes, ShowContacts sets the function and calls ApplySearch, which reads whatever the box holds at that moment. Early text is therefore honoured without a separate flag.

The failure path keeps its branch and its "通讯录加载失败" message. After a failure selectContacts stays null, so typing simply has no effect. A successful call with a null result is also possible. Today that assigns null and the grid stays empty; ShowContacts returns early in that case, which leaves the grid empty too and keeps the LINQ calls away from a null source.

Each change of the text binds a new row set, so the grid's selection probably starts over as the user types. I leave that alone, as restoring it would raise the question of what to do when the selected contact is filtered out. Reflection runs over every contact on each change, which should be fine for a list the service already sends whole. The header comment needs a sentence on the search box, and the constructor comment has to say that the search applies when the result arrives. The remark that the form keeps no state across opening and closing remains true, because the search text lives only in the control.

A test should pin down the matching first: different case, two words in two fields, a word that is missing, a null field, and full-width spaces. Then it should cover the order of events, with text typed before completion and text cleared afterwards, checking in the second case that the grid is bound to the original result. The re-hosted layout is best checked by eye at the default window size.

@@ -1,15 +1,20 @@
 /*
  * Implements the child-form contract for an address-book window with a fixed form id, a fixed
  * title and a default size of 750 by 450. The grid is filled by an asynchronous
- * authentication-service call started in the constructor. InitForm and OnClose are empty, so the
- * form keeps no state across opening and closing.
+ * authentication-service call started in the constructor. A search box above the grid narrows the
+ * loaded contacts while the user types. InitForm and OnClose are empty, so the form keeps no
+ * state across opening and closing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using QuaraDex.JPlan.IRIA;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using QuaraDex.JPlan.RIA.ServiceProxy.AuthenticationService;
 
 namespace QuaraDex.JPlan.RIA.UserAndOu
@@ -66,6 +71,13 @@
             
         }
 
+        private TextBox searchBox;
+        private TextBlock matchCountText;
+        /// <summary>
+        /// Returns the loaded contacts that match the given words; null until the list has arrived.
+        /// </summary>
+        private Func<string[], IEnumerable> selectContacts;
+
         string initExpr;
         /// <summary>
         /// 用于重新打开过滤表达式的时候，重载表头
@@ -87,13 +99,15 @@
         public AddressBookList()
         {
             InitializeComponent();
+            AddSearchBox();
             // The list is loaded as the form is created. The grid stays empty until the async call
-            // returns; the result is bound as it comes back, and a failed call is reported.
+            // returns; the result is then shown through the current search, and a failed call is
+            // reported.
             AuthenticationServiceClient client = new AuthenticationServiceClient();
             client.GetAddressBookListCompleted += (o, eve) =>
             {
                 if (eve.Error == null)
-                    AddressBookDataGrid.ItemsSource = eve.Result;
+                    ShowContacts(eve.Result);
                 else
                     MessageBox.Show("通讯录加载失败");
             };
@@ -102,5 +116,69 @@
             client.GetAddressBookListAsync();
 
         }
+
+        /// <summary>
+        /// Moves the existing content into the lower row of a new grid, with the search bar above it.
+        /// </summary>
+        private void AddSearchBox()
+        {
+            searchBox = new TextBox { Width = 200, Margin = new Thickness(4) };
+            searchBox.TextChanged += (o, eve) => ApplySearch();
+            matchCountText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+
+            StackPanel searchBar = new StackPanel { Orientation = Orientation.Horizontal };
+            searchBar.Children.Add(new TextBlock { Text = "查找：", VerticalAlignment = VerticalAlignment.Center });
+            searchBar.Children.Add(searchBox);
+            searchBar.Children.Add(matchCountText);
+
+            // The content must be detached before it can get a new parent.
+            FrameworkElement body = (FrameworkElement)Content;
+            Content = null;
+            Grid layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(body, 1);
+            layout.Children.Add(searchBar);
+            layout.Children.Add(body);
+            Content = layout;
+        }
+
+        private void ShowContacts<T>(IEnumerable<T> contacts)
+        {
+            if (contacts == null)
+                return;
+            selectContacts = words => words.Length == 0
+                ? contacts
+                : contacts.Where(contact => MatchesAll(contact, words)).ToList();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            if (selectContacts == null)
+                return;
+            // Chinese input methods type the full-width space U+3000.
+            string[] words = searchBox.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable rows = selectContacts(words);
+            AddressBookDataGrid.ItemsSource = rows;
+            matchCountText.Text = words.Length == 0 ? "" : "找到 " + rows.Cast<object>().Count() + " 条";
+        }
+
+        /// <summary>
+        /// True if every word occurs in some text field of the contact, ignoring case.
+        /// </summary>
+        private static bool MatchesAll(object contact, string[] words)
+        {
+            List<string> fields = new List<string>();
+            foreach (PropertyInfo property in contact.GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || property.GetIndexParameters().Length > 0)
+                    continue;
+                string value = (string)property.GetValue(contact, null);
+                if (value != null)
+                    fields.Add(value);
+            }
+            return words.All(word => fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
